The background image editor keeps state from one machine to the next and from one save to the next. Suppose a file was picked while editing one machine. Opening another machine still carries that pick, and saving the second machine gives it the first machine's picture. If the second machine has no image, its preview even keeps showing the old one. Saving twice after a pick stores the same picture twice. Replacing an image leaves the old one orphaned in the project, although removing an image cleans up. The editor should only ever commit what was chosen for the machine it currently shows.

The control holds two pieces of state. The first is the preview, img.Source. The second is bmp, which holds the last file the picker loaded. Set assigns the preview only when projectItem.GetImage() returns something. It never touches bmp, and it never clears the preview. Get commits in one of three ways. If the preview is null, it sets imageId to -1 and calls RemoveUnusedImages. If the preview is non-null and bmp is non-null, it inserts bmp and takes the returned id. Otherwise it leaves imageId alone.

The trouble is that bmp and the preview outlive the item they were made for. The control is probably reused for several machines, since Set and Get both take the item as a parameter. Take a machine A with a stored image. The user calls Set(A), picks x.png and calls Get(A). Then Set(B) is called for a machine B that has no image. GetImage returns null, so the preview still shows x.png and bmp is still x.png. Get(B) sees a non-null preview and a non-null bmp, and sets B.imageId to a fresh insert of x.png. The user never chose an image for B, yet B gets A's picture. If B does have a stored image, the preview switches correctly, but bmp is still x.png. Saving B without touching anything still overwrites B's image with x.png. The existing comment claims "a preview that still shows the stored image leaves imageId unchanged", and that is false here.

A second leak happens within a single item. After Get commits bmp, the preview still shows bmp and bmp is still set. A second Get, for example from an apply button followed by OK, inserts the same bitmap again and moves imageId to yet another entry. Each extra insert probably leaves one more copy in the project.

The third gap is cleanup. The removal branch calls RemoveUnusedImages, but the replacement branch does not. When a pick replaces a stored image, the previous image stays in the project even though nothing refers to it any more. This is the same situation the removal path already handles.

My fix gives each piece of state a clear owner. Set starts from a clean slate: it sets bmp to null and img.Source to null, and only then shows the stored image if there is one. The preview and bmp then always reflect the item that was passed in. In Get, once bmp has been inserted, I call RemoveUnusedImages so the replaced image goes away. Then I clear bmp, because the pick has become the stored image. The preview keeps showing it, which is exactly the case the "leaves imageId unchanged" comment describes, so that comment becomes true. In the removal branch I also clear bmp, so nothing from a discarded pick lingers after a commit.

I considered another option: have btnRemoveImage_Click clear bmp and drop the preview check from Get. That would change the documented rule that removal clears only the preview. It also would not fix the Set leak, so I keep the removal handler as it is. I also considered tracking the item that bmp belongs to and comparing it in Get. That adds a reference to keep in sync, when resetting in Set already establishes the invariant more simply. Calling RemoveUnusedImages after the insert reuses the call the removal path already trusts. It probably only drops images that no item references, so the newly inserted image, now held by imageId, survives. Whether it ever renumbers ids still has to be checked, but the removal branch already relies on it in the same way.

Some edge cases. A failed load in the picker still leaves bmp and the preview untouched, because the try block is unchanged. A pick that is removed and then re-picked still commits the latest pick. Calling Set on the same item twice discards an uncommitted pick, which is the right behaviour for "show what is stored". If GetImage returns null, the preview now ends up null, so a Get straight after Set takes the removal branch. That sets imageId to -1, which the item already had when it had no image, and runs RemoveUnusedImages. This is harmless.

Now the earlier example under the new lines. Set(B) for a machine without an image clears both the preview and bmp. Get(B) takes the null-preview branch, and B.imageId stays -1. For B with a stored image, Set(B) shows that image with bmp null, and Get(B) leaves imageId as it was. For repeated saves after a pick on A, the first Get inserts x.png, removes A's old image, and clears bmp. The second Get finds bmp null and changes nothing.

Tests should pin down several cases. A pick for one item must not be committed by a Set/Get pair on another item, whether or not that item has a stored image. The preview must be empty after Set on an item with no image. Two consecutive Get calls after one pick should insert exactly once. After replacing an image, the previous image should no longer be in the project. I also need to update the header comment and the field comment, since both describe bmp's lifetime.

@@ -1,8 +1,10 @@
 /*
  * Previews and edits a machine's background image, and commits the choice to the project only when
- * Get runs. Set shows the stored image. Picking a file fills both the preview and the pending
- * bitmap, while removal clears only the preview. Get checks the preview first, so a removal wins
- * over an earlier pick.
+ * Get runs. Set shows the stored image of the given machine and drops any pick made for an earlier
+ * one. Picking a file fills both the preview and the pending bitmap, while removal clears only the
+ * preview. Get checks the preview first, so a removal wins over an earlier pick. Once Get has
+ * committed a pick, the pending bitmap is cleared and an image the machine no longer uses is
+ * dropped from the project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public partial class ImageBgnd : UserControl
     {
         /// <summary>
-        /// Last file loaded by the picker. Removal does not clear it, so Get must test the preview
-        /// before using it.
+        /// Last file loaded by the picker for the machine passed to Set, not yet committed. Removal
+        /// does not clear it, so Get must test the preview before using it. Set and Get clear it.
         /// </summary>
         private BitmapImage bmp = null;
 
@@ -31,6 +33,10 @@
 
         public void Set(MachineItem projectItem)
         {
+            // Start from the stored image alone; a pick or preview left from an earlier machine
+            // must not carry over to this one.
+            bmp = null;
+            img.Source = null;
             var i = projectItem.GetImage();
             if (i != null)
             {
@@ -42,6 +48,7 @@
         {
             if (img.Source == null)
             {
+                bmp = null;
                 projectItem.imageId = -1;
                 projectItem.mProject.RemoveUnusedImages();
                 return;
@@ -50,6 +57,10 @@
             if (bmp != null)
             {
                 projectItem.imageId = projectItem.mProject.InsertImage(bmp);
+                // The image that was replaced is no longer referenced by this machine.
+                projectItem.mProject.RemoveUnusedImages();
+                // The pick is now the stored image; a later Get must not insert it again.
+                bmp = null;
             }
         }
 
